The soft-key labels drawn at the end of each frame take on whatever clip, shadow and outline the game last set. A screen that leaves a clip on can hide them entirely. The labels should always draw plain and unclipped, and the game's own clip and decoration settings should still be in force for the next frame.

At the end of a frame, draw_req_trans flushes the sprite queue and sets the colour to white. It then draws the two soft_label strings through drawString_sub. That call builds its request from the shared drawing state. draw_req prefixes every request with clip_now, and drawString_sub appends a shadow when draw_shadow_col is not -1 and an outline when draw_huti_col is not -1. None of that state is reset before the labels. If the last screen called setClip or g2d_req_init with a rectangle, the labels inherit that clip. The same goes for setShadowColor or setHutiColor. The labels sit near the bottom of the screen, at y 610 plus screen_ofy, so a clip over the upper part of the screen removes them.

Simply clearing clip_now and the two decoration colours at frame end would fix the labels. It would also silently drop settings the game may expect to carry into the next frame. So I save clip_now, draw_shadow_col and draw_huti_col, clear them only while the labels are queued, and put them back afterwards. draw_col keeps its present behaviour: it is set to white and stays white, as it does today, so nothing the game sees changes apart from the labels. req_flush runs before the save, so queued sprites still go out under the clip in force at that moment, exactly as now.

Take a frame where the game leaves setClip(0,0,480,320) and setShadowColor(0x000000) in force, with soft_label[0] "Menu" and a font size of 24. Today the label request is "[clip 0 0 480x320] text 10 610 "Menu" #FFFFFF left size24 shadow #000000". With the change it is "text 10 610 "Menu" #FFFFFF left size24". After the frame, clip_now is still "[clip 0 0 480x320] " and draw_shadow_col is still 0x000000. A frame with no clip and no decoration produces exactly the same lines as before.

drawString_sub reads Glb.Wk.game_system rather than this. The existing code already assumes that is the same instance, since __setColor on this feeds its colour. font_size is deliberately left alone, because labels have always followed the current font. A test should pin down that the label lines carry no clip prefix and no shadow or outline. It should also check that clip_now and both decoration colours are unchanged after draw_req_trans.

@@ -341,9 +341,17 @@
 	}
 
 	// The frame's requests, handed on by the start and emptied for the next frame; while
-	// not_flip_cnt counts down, a frame is not shown (the one before stays up).
+	// not_flip_cnt counts down, a frame is not shown (the one before stays up). The soft labels
+	// are drawn unclipped and without shadow or outline; the game's clip and decoration stay set
+	// for the next frame.
 	private void draw_req_trans(){
 		req_flush( 1 );
+		string clip = clip_now;
+		int shadow = draw_shadow_col;
+		int huti = draw_huti_col;
+		clip_now = "";
+		draw_shadow_col = -1;
+		draw_huti_col = -1;
 		__setColor( gameLibWork ,0xFFFFFF );
 		if( shared_data.soft_label[0]!="" ){
 			drawString_sub( gameLibWork ,shared_data.soft_label[0] ,10 - screen_ofx ,610 + screen_ofy ,0 );
@@ -351,6 +359,9 @@
 		if( shared_data.soft_label[1]!="" ){
 			drawString_sub( gameLibWork ,shared_data.soft_label[1] ,950 + screen_ofx ,610 + screen_ofy ,2 );
 		}
+		clip_now = clip;
+		draw_shadow_col = shadow;
+		draw_huti_col = huti;
 		if( gameLibWork.not_flip_cnt > 0 ){
 			gameLibWork.not_flip_cnt--;
 		}else if( draw_out!=null ){
